When an amendment is granted on an export declaration, the acceptance notification always goes out without item-level tax, even if a TAX message for the latest CUSDEC has already arrived. Consumers then have no tax figures for data we already hold. Please include that tax when it is available. Exports must still be notified at once, with no tax, when there is none yet or no CUSDEC to match it to.

For both imports and exports, the tax used should come from the newest TAX by creation date. Today imports take whichever comes last in the stored list. When imports are notified should not change.

The acceptance notification that follows a granted amendment takes a TAX message as its first argument, and the comment at the top of ProcessDeclarationAcceptanceNotification says what becomes of it: a null-conditional chain turns it into the item-level tax, or into null when there is no message. The import path looks for such a message and passes it. The export path passes a literal null, so an export acceptance can never carry tax, whatever the message list holds.

Not waiting for a TAX on exports is sensible, and I want to keep it. But not waiting and not looking are different things. The export handler already receives the full list of messages for the declaration, the same list type the import handler searches. If a TAX is in there and belongs to the current submission, leaving it out is a gap in the data we publish and not a business rule.

The test for "belongs to the current submission" already exists on the import side: the TAX must have a CreationDate strictly greater than that of the latest CUSDEC. I want exports to use the same test, because a TAX older than the latest CUSDEC describes figures that the amendment has superseded. Sending stale tax would be worse than sending none.

The import lookup has a weakness that I would not want to copy. It calls LastOrDefault directly on the list, so among several qualifying TAX messages it returns the one that sits last, and the comment beside it says this is list order and not date. The CUSDEC lookup a few lines earlier sorts by CreationDate first. Nothing in these lines guarantees the order of the list, so if the list is not in date order, the notification can carry an earlier calculation.

So I put the two lookups into small private helpers that both handlers use. GetCusDecsByCreationDate returns the CUSDEC messages oldest first, and GetLatestTaxAfterCusDec filters the TAX messages against a given CUSDEC, sorts by CreationDate and takes the last. I could copy the import query into the export handler, but then the rule for which TAX counts would live in two places and could drift apart.

The helpers return a sequence in one case and a single message in the other for a reason. Imports call Last() on the CUSDEC list and throw InvalidOperationException when it is empty, and I do not want to alter that here. Exports publish today without looking at CUSDEC messages in this step at all, so an empty list must not start to throw for them. With a sequence, the import handler keeps Last() and the export handler uses LastOrDefault(). When there is no CUSDEC, the export keeps a null tax message, since there is nothing to compare a TAX with.

Take an export whose list holds a CUSDEC created at 09:00 and a TAX created at 09:05. Under the present lines the first argument is null and the notification has no item-level tax. Under the new lines the latest CUSDEC is the 09:00 one, the 09:05 TAX is newer, and that message is passed on. If a second CUSDEC from 10:00 is also in the list, the 09:05 TAX no longer qualifies and the argument is null, exactly as now.

For an import, take a list in the order CUSDEC at 09:00, TAX at 11:00, TAX at 10:00. Both TAX messages pass the date filter. The present call returns the 10:00 message because it is last in the list, while the sorted lookup returns the 11:00 one. If the same messages arrive in date order, both versions return the 11:00 message. When two TAX messages share a creation date, OrderBy is stable, so the later one in the list still wins, as it does today.

The decision to continue on the import path does not move. The handler returns early only when no TAX qualifies, and sorting the qualifying messages cannot make an empty set non-empty or the reverse. So the import path stops and goes on for the same declarations as before, and only the choice among several candidates differs. I also keep each string comparison as it stands, invariant for CUSDEC and current culture for TAX, because there is no reason to alter the matching along the way.

On the export side the lookup runs after GenerateExportDeclarationReport and just before the notification, so the report is produced as before. The lookup only reads the list already in memory, so it adds no waiting and no further loading. A qualifying TAX without tax details should simply end in a null item-level tax, given the null-conditional chain the comment describes.

One thing still has to be checked outside this code: whether consumers of the acceptance notification accept item-level tax on an export. The payload mapping is shared by both paths and the value goes in through the same argument that imports use, so the structure is probably already familiar to them. Several comments also become false or incomplete and need new wording: the summary at the top of the file, which says nothing of the tax, the remark on list order, and the statement that the tax message is null for exports.

Tests should pin down the export cases first: a newer TAX is passed on, an older one is not, and with no TAX or no CUSDEC the notification is still published without tax. For imports I want a list that is out of date order, to prove that the newest TAX is used, plus a case with no qualifying TAX that still produces nothing. An import with no CUSDEC should keep throwing InvalidOperationException, so that the difference between the two handlers stays deliberate.

@@ -5,8 +5,9 @@
  * status update, then notifies the user if the LRN has stored messages. Only the "Amendment
  * Granted" text goes further. Export declarations then get a report and an acceptance notification
  * at once. Import declarations get them only when a TAX message newer than the latest CUSDEC and
- * any ACC message exist. Both paths set the service client's credential user before generating the
- * report.
+ * any ACC message exist. The acceptance notification carries the item-level tax of the newest such
+ * TAX; exports do not wait for one, but include it when it has already arrived. Both paths set the
+ * service client's credential user before generating the report.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,12 @@
         {
             // Last() needs at least one CUSDEC in the list; with none it throws
             // InvalidOperationException.
-            var latestCusDec = messages
-                .Where(x => "CUSDEC".Equals(x.MessageType, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(x => x.CreationDate)
-                .Last();
+            var latestCusDec = GetCusDecsByCreationDate(messages).Last();
 
             //this will be null if the REQ received is a status change (different from a TAX)
-            var latestTaxMessage = messages.LastOrDefault(x => x.CreationDate > latestCusDec.CreationDate &&
-                "TAX".Equals(x.MessageType, StringComparison.CurrentCultureIgnoreCase));
-
-            // LastOrDefault takes the last qualifying TAX in list order, not by date; with no TAX
-            // newer than the latest CUSDEC, no report or acceptance is produced.
+            var latestTaxMessage = GetLatestTaxAfterCusDec(messages, latestCusDec);
+
+            // With no TAX newer than the latest CUSDEC, no report or acceptance is produced.
             if (latestTaxMessage == null)
             {
                 return;
@@ -155,15 +151,24 @@
             CdsDeclarationServiceClient.Credential.UserId = GetLastKnownSubmittingUserId(messages, declaration.ModifiedBy ?? declaration.CreatedBy);
             GenerateExportDeclarationReport(declarationIdentifier);
 
+            // A TAX is not required for exports, but one that has already arrived for the latest
+            // CUSDEC is passed on so that its item-level tax reaches the acceptance notification.
+            // Without a CUSDEC there is nothing to match a TAX to, so none is used.
+            var latestCusDec = GetCusDecsByCreationDate(messages).LastOrDefault();
+            var latestTaxMessage = latestCusDec == null
+                ? null
+                : GetLatestTaxAfterCusDec(messages, latestCusDec);
+
             //generate acceptance notifications
-            ProcessDeclarationAcceptanceNotification(null, declarationIdentifier, messages);
+            ProcessDeclarationAcceptanceNotification(latestTaxMessage, declarationIdentifier, messages);
 
         }
 
         private void ProcessDeclarationAcceptanceNotification(ICdsMessage latestTaxMessage,IEntityIdentifier declarationIdentifier, IList<ICdsMessage> allMessagesRelatedToDeclaration)
         {
-            // Reloads the declaration rather than reusing the caller's instance; for exports the
-            // tax message is null, so the null-conditional chain passes null item-level tax.
+            // Reloads the declaration rather than reusing the caller's instance. For exports the
+            // tax message is null when no TAX has arrived for the latest CUSDEC; the
+            // null-conditional chain then passes null item-level tax.
             var declaration = GetDeclaration(declarationIdentifier);
             //find date of entry if it exists
             var entryDateTime = GetEntryDateTime(declaration, allMessagesRelatedToDeclaration);
@@ -182,6 +187,32 @@
         }
 
         /// <summary>
+        /// Returns the CUSDEC messages ordered from oldest to newest, so the last one is the latest
+        /// submission. The result is empty when there is no CUSDEC; the caller decides whether that
+        /// is an error.
+        /// </summary>
+        private static IEnumerable<ICdsMessage> GetCusDecsByCreationDate(IEnumerable<ICdsMessage> messages)
+        {
+            return messages
+                .Where(x => "CUSDEC".Equals(x.MessageType, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(x => x.CreationDate);
+        }
+
+        /// <summary>
+        /// Returns the newest TAX message, by creation date, that was created after the given CUSDEC,
+        /// or null when there is none. An older TAX belongs to a superseded submission and is
+        /// ignored.
+        /// </summary>
+        private static ICdsMessage GetLatestTaxAfterCusDec(IEnumerable<ICdsMessage> messages, ICdsMessage cusDec)
+        {
+            return messages
+                .Where(x => x.CreationDate > cusDec.CreationDate &&
+                    "TAX".Equals(x.MessageType, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(x => x.CreationDate)
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// Status codes outside the four branches fall through and return an empty string, which
         /// fails the "Amendment Granted" check in the caller.
         /// </summary>
